The defense roller's shotgun volley is always three bullets at one fixed spacing, so a boss phase cannot summon a roller with a wider or denser fan. Let whoever summons it choose these per roller, with today's volley as the default, so encounters can vary.

In shotgun mode the roller makes three separate Do_ShootBullet calls, at mAngle - 0.05f, mAngle and mAngle + 0.05f. Both the number of bullets and the gap between them are therefore baked into the calls. IS_SHOTGUN only decides whether the volley happens at all, and nothing on the object lets one roller fire a different fan from another.

I want two public fields beside mDirectionX and the others: how many shots go on each side of the aim, and the angle between neighbours. The boss already sets mDirectionX on the roller it summons, so this is the route a summoner knows. More tuning keys next to IS_SHOTGUN would also work, but they would probably need entries in every tuning set, and they would not distinguish two rollers that share one. Counting shots per side rather than in total keeps the fan symmetric, with one bullet always on the aim. Field initialisers of 1 and 0.05f mean a summoner that sets neither gets the present volley.

With mAngle at 1.0, the present lines fire at about 0.95, 1.0 and 1.05. A loop from minus the side count to plus the side count gives the same three angles in the same order under the defaults. With two shots per side and the same gap it gives about 0.90, 0.95, 1.0, 1.05 and 1.10; with one per side and a gap of 0.1f, about 0.9, 1.0 and 1.1. Zero per side leaves just the centre shot. A negative count would fire nothing in shotgun mode, so the field comment should state what zero means.

The single-shot branch, the bullet speed and the 4 * mDirectionY argument stay as they are, and the new fields have no effect unless IS_SHOTGUN is 1. The comment that promises two shots 0.05 to either side has to change, since that becomes only the default. A test should pin the default angles and their order, then a five-shot fan, then the zero case.

@@ -18,6 +18,11 @@
         public int mDirectionX;
         public double mAngle;
         public OeFrameTimer mTimerExist;
+        // The shape of the shotgun volley, which the summoner may change per roller. Side shots
+        // are counted on each side of the aim, so 0 leaves only the centre shot. The spread is
+        // the angle between two neighbouring shots, in the same unit as mAngle.
+        public int mShotgunSideShots = 1;
+        public float mShotgunSpread = 0.05f;
 
         public FdThingBossDefenseRoller() : base() {
             mTimerExist = new OeFrameTimer();
@@ -88,12 +93,14 @@
                     // mTimerExist advances only in this step, so the firing rhythm and the
                     // lifetime both count from the start of the attack. With BULLET_FREQUENCY 10,
                     // a shot goes out whenever the frame count is a multiple of 10; shotgun mode
-                    // adds two shots 0.05 to either side of the aim.
+                    // fires a fan centred on the aim instead, with mShotgunSideShots shots on
+                    // each side and mShotgunSpread between neighbours. By default that is one
+                    // shot 0.05 to either side.
                     if (mTimerExist.mCurrentFrame % Get_TuningAsInt("BULLET_FREQUENCY") == 0) {
                         if (Get_TuningAsInt("IS_SHOTGUN") == 1) {
-                            Do_ShootBullet(false, mAngle - 0.05f, Get_TuningAsFloat("BULLET_SPEED"), 0, 4 * mDirectionY);
-                            Do_ShootBullet(false, mAngle, Get_TuningAsFloat("BULLET_SPEED"), 0, 4 * mDirectionY);
-                            Do_ShootBullet(false, mAngle + 0.05f, Get_TuningAsFloat("BULLET_SPEED"), 0, 4 * mDirectionY);
+                            for (int i = -mShotgunSideShots; i <= mShotgunSideShots; i++) {
+                                Do_ShootBullet(false, mAngle + i * mShotgunSpread, Get_TuningAsFloat("BULLET_SPEED"), 0, 4 * mDirectionY);
+                            }
                         }
                         else {
                             Do_ShootBullet(false, mAngle, Get_TuningAsFloat("BULLET_SPEED"), 0, 4 * mDirectionY);
